Administrators usually think of networks as subnets, but a range can only be entered as a first and a last address, which they have to work out by hand. Let the From field also take an IPv4 subnet such as 192.168.1.37/24 and store the whole block. The subnet then decides both bounds, whatever the To field or the single-address choice says. Text that is not a valid subnet should be handled as it is now. The list of ranges should also carry readable addresses and the single-address flag, so the stored result can be checked; rows with an unset bound must still list.

Save takes its bounds from two text properties. It passes FromIPAddress to Person.IPStringToLong for FromIP, then either passes the same string again when UseOneAddress is set or passes ToIPAddress for ToIP. Nothing in between looks at the text, so the only shapes a range can take are one address or an explicit pair. Somebody who knows a network as a subnet with a prefix length has to compute its first and last address before filling in the form, and a slip in that arithmetic is stored without comment.

The reading side makes such a slip harder to notice. Get converts FromIP and ToIP into dotted strings and derives UseOneAddress from them, but GetIPRanges only runs the query and returns the rows. For a row whose two bounds are both 3232235777, Get yields 192.168.1.1 twice and UseOneAddress true, whereas the list leaves both strings null and UseOneAddress false, unless the table itself has columns of those names, which is improbable. If a subnet is going to be expanded on the user's behalf, the list ought to show what it expanded to, so I treat the two as one piece of work.

I accept the subnet in FromIPAddress instead of adding a separate property for it. The form probably already posts that field, so existing pages can use the feature without a new input, and a slash has no place in a dotted IPv4 address, so the two kinds of entry do not collide. When the text reads as a subnet, it supplies both bounds. UseOneAddress and ToIPAddress are then ignored, which matters when an existing range is edited: Get has filled ToIPAddress with the old upper bound, and combining that leftover with a freshly typed subnet would give a range nobody asked for.

The expansion produces two dotted strings, not two numbers. I could compute the numeric bounds directly, since I hold them as unsigned integers anyway, but Save already relies on Person.IPStringToLong to decide what goes into the row. Sending the first and last address through that same call keeps the stored form identical to what a user would get by typing the two addresses in full, and it spares me any assumption about how that method represents high addresses.

Take 192.168.1.37/24 with ToIPAddress empty. Today the whole string, slash included, goes to Person.IPStringToLong, which is meant for one address and so probably fails or gives a meaningless number; the empty To value is then converted separately. With the new code the 24-bit mask clears the last octet for the lower bound and fills it for the upper one, so the strings converted are 192.168.1.0 and 192.168.1.255. A less tidy prefix works the same way: 10.1.2.3/22 becomes 10.1.0.0 to 10.1.3.255, which is the sort of sum people get wrong by hand.

I deliberately accept an address with host bits set, like the .37 above, and take the block that contains it. Insisting on the exact network address would send the user back to the calculation this is supposed to remove. The list then shows the real lower bound, so the widening is visible and not silent.

For text that does not parse as a subnet I considered returning false from Save. It always returns true at present when it finishes, and callers may not check the result, so a new failure value could turn into a save that quietly does nothing. Instead the parser reports that it found no subnet and Save goes on with exactly the strings it uses now. A plain address, a null, a prefix of 40 or an octet of 300 therefore all reach Person.IPStringToLong just as they do today, with whatever result or exception that brings.

The parser itself is strict about shape. It wants exactly one slash, four octets that each fit a byte, and a prefix made of digits no greater than 32, while spaces around the address or the prefix are trimmed. I avoid IPAddress.TryParse here because it also accepts shortened forms: 10 on its own reads as 0.0.0.10, so 10/8 would expand to a block starting at 0.0.0.0, not the network the user has in mind. Parsing the octets individually rules that out, and it keeps IPv6 text away from an expansion that works on four bytes.

The two ends of the prefix scale need care. A prefix of 32 gives a mask with every bit set, so both bounds are the same address, and reading the row back reports UseOneAddress as true, which is right. A prefix of 0 would call for shifting a uint by 32, but C# uses only the low five bits of the shift count, so the value would come back unshifted and the result would be one address. That case gets an explicit zero mask and covers 0.0.0.0 to 255.255.255.255.

On the reading side I move the number-to-text conversion out of Get so that Get, the list and the subnet expansion share one implementation. The cast to int and the byte reversal stay as they are, with the worked explanation beside them. For a row that exists with both bounds set, Get returns the same strings and flag as before, and a missing row or an unset bound still fails there as it does now.

The list must not inherit that strictness. It currently returns rows with a null FromIP or ToIP without trouble, because it never touches their values. Filling every row blindly would let one incomplete record break the whole settings page, so only rows with both bounds set receive address strings, and the others are returned as they are today. The query is unchanged, and the loop fills objects in place without reordering the list.

Tests should pin the expansion for prefixes 0, 22, 24 and 32, with host bits set in at least one of them, and confirm that a subnet wins over both a filled ToIPAddress and UseOneAddress. They should also check that an ordinary pair and a single address store the same numbers as before, and that a prefix of 33 takes the old path. For the list, one complete row, one single-address row and one row with a null bound are enough to show the strings, the flag and the tolerance for incomplete data.

@@ -1,12 +1,14 @@
 /*
  * Loads, lists, deletes and saves IP address ranges in the IntegratedAuthIpRange table through
- * Dapper inside a ConnectionScope. Rows keep FromIP and ToIP as numbers, Get turns them into
- * dotted strings for editing, and Save turns the strings back into numbers. UseOneAddress makes
- * the range a single address by reusing the From value as the To bound.
+ * Dapper inside a ConnectionScope. Rows keep FromIP and ToIP as numbers, Get and GetIPRanges turn
+ * them into dotted strings, and Save turns the strings back into numbers. UseOneAddress makes
+ * the range a single address by reusing the From value as the To bound. A subnet such as
+ * 192.168.1.0/24 in FromIPAddress sets both bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -23,6 +25,7 @@
     public class SettingsIPRangeModel : IntegratedAuthIpRange
     {
         public bool UseOneAddress { get; set; }
+        // Save also accepts an IPv4 subnet here, written as address/prefix.
         public string FromIPAddress { get; set; }
         public string ToIPAddress { get; set; }
 
@@ -38,14 +41,7 @@
                     // Expects a row with this id whose two bounds are set, because the result and
                     // both .Value reads are used directly.
                     ipRange = scope.Connection.Query<SettingsIPRangeModel>(@"select * from IntegratedAuthIpRange where id = @id", new { id }, scope.Transaction).FirstOrDefault();
-                    // The number is cast to int, its bytes are taken in machine order and then
-                    // reversed, so on a little-endian machine the high byte comes first. For
-                    // example, 3232235777 (0xC0A80101) gives bytes 01 01 A8 C0, which reverse to
-                    // C0 A8 01 01 and read as 192.168.1.1.
-                    ipRange.FromIPAddress = new IPAddress(BitConverter.GetBytes((int)ipRange.FromIP.Value).Reverse().ToArray()).ToString();
-                    ipRange.ToIPAddress = new IPAddress(BitConverter.GetBytes((int)ipRange.ToIP.Value).Reverse().ToArray()).ToString();
-                    // Equal bounds mean the range was saved as a single address.
-                    ipRange.UseOneAddress = ipRange.ToIPAddress == ipRange.FromIPAddress;
+                    ipRange.FillAddresses();
                 }
             }
             return ipRange;
@@ -57,6 +53,11 @@
             using (var scope = ConnectionScope.Get())
             {
                 ipRange = scope.Connection.Query<SettingsIPRangeModel>(@"select * from IntegratedAuthIpRange", null, scope.Transaction).ToList();
+                // A row with an unset bound is still listed, but without address strings.
+                foreach (var range in ipRange.Where(r => r.FromIP.HasValue && r.ToIP.HasValue))
+                {
+                    range.FillAddresses();
+                }
             }
             return ipRange; 
         }
@@ -84,17 +85,18 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                model.FromIP = Person.IPStringToLong(model.FromIPAddress);
-                if (model.UseOneAddress)
+                string fromAddress;
+                string toAddress;
+                // A subnet gives both bounds, so UseOneAddress and ToIPAddress are ignored for it.
+                if (!TryReadSubnet(model.FromIPAddress, out fromAddress, out toAddress))
                 {
                     // With a single address the To bound copies From, so any ToIPAddress that was
                     // entered is ignored.
-                    model.ToIP = Person.IPStringToLong(model.FromIPAddress);
+                    fromAddress = model.FromIPAddress;
+                    toAddress = model.UseOneAddress ? model.FromIPAddress : model.ToIPAddress;
                 }
-                else
-                { 
-                    model.ToIP = Person.IPStringToLong(model.ToIPAddress);
-                }
+                model.FromIP = Person.IPStringToLong(fromAddress);
+                model.ToIP = Person.IPStringToLong(toAddress);
                 // A non-zero id updates the existing row and zero inserts a new one. The cast
                 // makes Dapper.Contrib take the table and columns from the base entity type, not
                 // from this model's extra properties.
@@ -111,5 +113,48 @@
             return true;
         }
 
+        private void FillAddresses()
+        {
+            FromIPAddress = ToDottedAddress(FromIP.Value);
+            ToIPAddress = ToDottedAddress(ToIP.Value);
+            // Equal bounds mean the range was saved as a single address.
+            UseOneAddress = ToIPAddress == FromIPAddress;
+        }
+
+        private static string ToDottedAddress(long value)
+        {
+            // The number is cast to int, its bytes are taken in machine order and then reversed,
+            // so on a little-endian machine the high byte comes first. For example, 3232235777
+            // (0xC0A80101) gives bytes 01 01 A8 C0, which reverse to C0 A8 01 01 (192.168.1.1).
+            return new IPAddress(BitConverter.GetBytes((int)value).Reverse().ToArray()).ToString();
+        }
+
+        private static bool TryReadSubnet(string text, out string first, out string last)
+        {
+            first = last = null;
+            string[] parts = (text ?? string.Empty).Split('/');
+            string[] octets = parts[0].Trim().Split('.');
+            int prefix;
+            if (parts.Length != 2 || octets.Length != 4
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix > 32)
+            {
+                return false;
+            }
+            uint address = 0;
+            foreach (string part in octets)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            // Shifting a uint by 32 leaves it unchanged, so a prefix of 0 needs its own mask.
+            uint mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            first = ToDottedAddress(address & mask);
+            last = ToDottedAddress(address | ~mask);
+            return true;
+        }
     }
 }
